On small phones, in landscape, or with large text, the customer payment page does not fit. Anything below the bottom edge of the screen, including the end of the page, cannot be reached, and the four payment types are squeezed into narrow equal columns whatever their texts need. Guests must be able to scroll to everything under the toolbar, which itself stays put. The payment types should use fewer columns when four do not fit, and stay side by side when they do. The busy indicator should sit in the middle of the area under the toolbar, visible at any scroll position.

The page is a root grid with three rows: an automatic one for the toolbar, a second automatic one for contentGrid, and a star row that takes what is left. Nothing is ever placed in that star row. It only absorbs spare height when there is some.

An automatic row takes the height its child asks for, whatever the page has to give. Once contentGrid asks for more than remains under the toolbar, its row simply runs past the bottom edge. No view on that path scrolls, so whatever is down there is lost to the guest. The last block placed in contentGrid is footerGrid, which probably holds the call-waiter button, so the page's main action is the first thing to go.

Some numbers make it concrete. Take a page 568 units high, a toolbar of 50 and content that asks for 560. With the root grid's row spacing of 10, the content starts at 60 and ends at 620, so its last 52 units are off screen with no way to reach them. If the content sits in a scrolling view in the star row, that view gets 508 units and the guest can scroll through the remaining 52.

The width has the same kind of fault. The payment types sit in four star columns, and star columns share the width equally without regard to what the buttons need. Say 260 units are left for them after the paddings. With the grid's default column spacing of 6, each column gets 60.5 units. A button whose icon and translated text need 70 is then wrapped or cut, and there is no second row to move to.

For the height I give contentGrid a ScrollView and put that in the star row, so the root grid needs only two rows. The scroll view's height is then bounded by the page, which is what makes it scroll at all. Leaving it in an automatic row would let it grow to its content's height, and the overflow would be exactly what it is today. The toolbar stays outside, so the back tap remains reachable wherever the guest has scrolled.

I also set contentGrid to start at the top. Today an automatic row gives it just its own height, so on a tall screen it sits directly under the toolbar. A ScrollView may offer its content the whole viewport, and starting at the top keeps the content at its natural height there, with the spare space below as now.

For the width I considered always using two rows of two. That is simple, but it would alter the page on tablets and larger phones where four across works well. A fixed width threshold is not much better, because the space a button needs depends on the translated text, on the device's text size and on the shared control template. So I measure the buttons without a constraint, take the widest, and ask whether that many equal columns plus their spacing fit the width.

GetPaymentTypeColumns starts with as many columns as there are buttons and halves until the columns fit or only one is left. With four buttons that gives four, two or one, and never an uneven three plus one. For the example, four columns need 4 times 70 plus 18, which is 298 and more than 260, so it tries two. Those need 146 and fit. With 360 units available, the 298 fits and the row stays as it is. If large text pushes the widest button to 140, two columns need 286, still more than 260, and the types stack in a single column.

The comparison is strictly greater than, so a width that matches exactly still counts as fitting. That is right, because star columns give each button an equal share, and the widest button then gets precisely what it asked for.

The calculation has to run when the width is known and again on rotation, so I hang it on the scroll view's SizeChanged. I choose that view deliberately. Its size comes from the page and not from its content, so rearranging the buttons, which alters the height of contentGrid, cannot trigger the handler again. ArrangePaymentTypes also returns early when the column count is already right, so a change that keeps the count leaves the grid alone. The paddings are read from the two grids themselves, so the sum stays right if someone adjusts them.

With the arrangement decided in one place, CreatePaymentTypeButton no longer has any business knowing its column. I drop that parameter and let ArrangePaymentTypes set row and column from the button's position among the children, which keeps the order of cash, stationery, card and hotel account. The method is private and its four calls are in this same page, so nothing outside is affected. The comment that mentions column 0 has to be reworded, because the cash button's place is no longer fixed by its creation. All four buttons remain children of the same grid, which matters if their exclusive selection relies on a shared parent, as it probably does.

Scrolling has one side effect I want to deal with at once. The busy indicator sits in row 2 of contentGrid, on top of the payment types. Once the content moves, a guest who has scrolled to the bottom could start an action and never see it. I therefore place it in the root grid's second row, after the scroll view so that it is drawn on top, and centre it in both directions. It also becomes transparent to input, since it now hovers over a view the guest drags. Its bindings and colour do not change. The visible difference is that it sits mid-area rather than over the payment row.

Callers are not touched. Both constructors of the page call InitializeComponent, and a guest test waits for the page by its type; all of that keeps compiling and working. One limit remains: if the language changes while the page is open, the texts may need another width, but the columns are only reconsidered at the next size change. I accept that, since scrolling still works meanwhile and the next visit measures afresh.

A test should pin the column choice at the boundaries: with a widest button of 70 and spacing of 6, a width of 298 gives four columns and 297 gives two, while 146 gives two and 145 gives one. It should also check the positions after a rearrangement, so that in two columns the third button lands in row 1, column 0, and that going back to four puts every button in row 0 again. On a device, it is worth checking a small phone in both orientations with large text, scrolling to the last control and watching the indicator from there.

@@ -3,7 +3,8 @@
  * name and total, four payment-type radio buttons, a call-waiter button and a busy indicator. Text
  * comes from translation bindings. Styles are looked up in the page's resources first, then the
  * application's. All four radio buttons share one control template registered in the page
- * resources.
+ * resources. Everything under the toolbar scrolls, and the payment types drop from four columns to
+ * two or one when the width is too small for them.
  */
 namespace GARVETRA.UI.CustomerPages.Bill
 {
@@ -43,7 +44,6 @@
                 RowSpacing = 10d
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Toolbar
@@ -83,8 +83,11 @@
             rootGrid.Children.Add(toolbarGrid);
 
             // Content
-            var contentGrid = new Grid { Padding = new Thickness(10d, 0d, 10d, 0d) };
-            Grid.SetRow(contentGrid, 1);
+            var contentGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10d, 0d, 10d, 0d)
+            };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -182,16 +185,12 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(paymentTypesGrid, 2);
-            paymentTypesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            paymentTypesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            paymentTypesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            paymentTypesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            paymentTypesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsCash", themeRadioTemplate, 0, "m", "lbl_PaymentType_Cash"));
-            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsStationery", themeRadioTemplate, 1, "p", "lbl_PaymentType_Stationery"));
-            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsPaymentCard", themeRadioTemplate, 2, "u", "lbl_PaymentType_PaymentCard"));
-            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsHotelAccount", themeRadioTemplate, 3, "H", "lbl_PaymentType_HotelAccount"));
+
+            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsCash", themeRadioTemplate, "m", "lbl_PaymentType_Cash"));
+            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsStationery", themeRadioTemplate, "p", "lbl_PaymentType_Stationery"));
+            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsPaymentCard", themeRadioTemplate, "u", "lbl_PaymentType_PaymentCard"));
+            paymentTypesGrid.Children.Add(CreatePaymentTypeButton("IsHotelAccount", themeRadioTemplate, "H", "lbl_PaymentType_HotelAccount"));
+            ArrangePaymentTypes(paymentTypesGrid, paymentTypesGrid.Children.Count);
 
             contentGrid.Children.Add(paymentTypesGrid);
 
@@ -218,28 +217,41 @@
 
             contentGrid.Children.Add(footerGrid);
 
+            // The scroll view's size depends on the page only, so rearranging the payment types
+            // does not raise SizeChanged again.
+            var contentScroll = new ScrollView { Content = contentGrid };
+            Grid.SetRow(contentScroll, 1);
+            contentScroll.SizeChanged += (sender, e) =>
+            {
+                var availableWidth = contentScroll.Width
+                    - contentGrid.Padding.HorizontalThickness
+                    - paymentTypesGrid.Padding.HorizontalThickness;
+                ArrangePaymentTypes(paymentTypesGrid, GetPaymentTypeColumns(paymentTypesGrid, availableWidth));
+            };
+            rootGrid.Children.Add(contentScroll);
+
+            // Busy indicator, above the scrolling content so that it is always in sight
             var activityIndicator = new ActivityIndicator();
-            Grid.SetRow(activityIndicator, 2);
+            Grid.SetRow(activityIndicator, 1);
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRunning"));
             activityIndicator.IsVisible = true;
             activityIndicator.IsEnabled = true;
+            activityIndicator.InputTransparent = true;
             activityIndicator.Color = Color.Green;
             activityIndicator.HorizontalOptions = LayoutOptions.Center;
-            contentGrid.Children.Add(activityIndicator);
-
-            rootGrid.Children.Add(contentGrid);
+            activityIndicator.VerticalOptions = LayoutOptions.Center;
+            rootGrid.Children.Add(activityIndicator);
 
             Content = rootGrid;
         }
 
-        private RadioButton CreatePaymentTypeButton(string isCheckedPath, ControlTemplate template, int column, string icon, string textKey)
+        private RadioButton CreatePaymentTypeButton(string isCheckedPath, ControlTemplate template, string icon, string textKey)
         {
             var radioButton = new RadioButton();
             // Each button binds its checked state to its own boolean on the binding context, for
-            // example IsCash for column 0.
+            // example IsCash for the cash button.
             radioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding(isCheckedPath));
             radioButton.ControlTemplate = template;
-            Grid.SetColumn(radioButton, column);
 
             var contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -272,6 +284,58 @@
         }
 
         /// <summary>
+        /// Returns how many payment types fit side by side at their natural width. Starts with all
+        /// of them and halves the number until the columns fit or only one is left.
+        /// </summary>
+        private static int GetPaymentTypeColumns(Grid paymentTypesGrid, double availableWidth)
+        {
+            var widest = 0d;
+            foreach (var paymentType in paymentTypesGrid.Children)
+            {
+                var request = paymentType.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                widest = Math.Max(widest, request.Width);
+            }
+
+            var columns = paymentTypesGrid.Children.Count;
+            while (columns > 1 && (columns * widest) + ((columns - 1) * paymentTypesGrid.ColumnSpacing) > availableWidth)
+            {
+                columns /= 2;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Spreads the payment types row by row over the given number of equal columns, in the
+        /// order in which they were added.
+        /// </summary>
+        private static void ArrangePaymentTypes(Grid paymentTypesGrid, int columns)
+        {
+            if (paymentTypesGrid.ColumnDefinitions.Count == columns)
+            {
+                return;
+            }
+
+            paymentTypesGrid.RowDefinitions.Clear();
+            paymentTypesGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
+            {
+                paymentTypesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (var index = 0; index < paymentTypesGrid.Children.Count; index++)
+            {
+                if (index % columns == 0)
+                {
+                    paymentTypesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                Grid.SetRow(paymentTypesGrid.Children[index], index / columns);
+                Grid.SetColumn(paymentTypesGrid.Children[index], index % columns);
+            }
+        }
+
+        /// <summary>
         /// A missing key or a value of the wrong type returns null instead of throwing, because of
         /// the "as" cast.
         /// </summary>
